When a deck holds several copies of a card that has a problem, the validator reports that problem once for every copy. Two copies of an unknown id give two identical "Unbekannte Karte" errors. Three off-rune copies give three identical rune errors. Copy limits, by contrast, are already reported once per card. The error list therefore repeats itself, inflates error counts and clutters any deck builder that shows it. Every card-level problem should appear once per distinct card, at the position where that card first appears in the deck, with the message texts unchanged.

Today `Validate` makes a single pass over `deck.CardIds` and runs every card-level check inside it. For each occurrence it looks the id up. If the lookup fails, it adds an `UnknownCard` error. If the card is found but is not a `DeckCardDefinition`, it adds `NotADeckCard`. If a master is known and `IsRuneAllowed` says no, it adds `RuneNotAllowed`. Because all of this happens per occurrence, a card that appears twice is judged twice and produces two errors with the same code, message and `CardId`.

The copy limit works differently. It is tallied in a dictionary during the same pass and then checked in a second loop over that dictionary. The comment there says so directly: copy limits are reported once per card, not once per occurrence. The comment on the rune check shows the same concern about noise, since it skips rune errors when there is no master "rather than reported for every card". The per-occurrence reporting of the other three codes goes against the file's own intent. It makes the error list longer without adding any information.

Here is a concrete case. Suppose a deck holds an unknown id "x" at positions 0 and 5, and everything else is legal. The codes today come out as UnknownCard, UnknownCard. I want UnknownCard once. Now suppose a deck holds three copies of a card whose rune the master does not carry, and the card's `MaxCopies` is 2. Today that gives three `RuneNotAllowed` errors followed by one `TooManyCopies` naming 3 copies. I want one `RuneNotAllowed` followed by the same single `TooManyCopies`.

I want to separate counting from judging. The first pass only counts. It fills the ordinal `copies` dictionary and also records each id in a list the first time it is seen. The second pass walks that list of distinct ids and runs the unknown, non-deck and rune checks once per id. The copy-limit loop then walks the same list and reads the count from `copies`. The list matters because the file promises an error order. The closing comment says per-card problems come in deck order, then copy limits. Walking the ids in first-appearance order keeps that promise: each problem sits where the card's first copy stands.

I could instead keep the single loop and add a `HashSet<string>` of ids already reported, skipping the checks on repeats. That works, but it weaves a second bookkeeping structure through every branch of the loop, including the early `continue` paths. Counting first and judging distinct ids second leaves each check as a plain, straight-line block. The copy loop then becomes a walk over the same list.

There is also a small determinism gain. The copy loop today enumerates a `Dictionary<string, int>`. In practice that follows insertion order when nothing is removed, but the type does not guarantee it. Iterating the explicit list of distinct ids makes the `TooManyCopies` order follow first appearance by construction, not by an implementation detail.

One behaviour of the current counting has to survive. Unknown ids were never counted, so they could not also raise `TooManyCopies`. In the new shape every id is counted in the first pass, unknown ones included. The copy loop, however, still does `cards.TryGet` and `continue`s when the lookup fails. So an unknown id that appears five times still yields exactly one `UnknownCard` and no `TooManyCopies`. Non-deck cards were counted but skipped in the copy loop because they fail the `DeckCardDefinition` test. That test stays, so their result does not change either.

The comments around the loops need attention because several become false. The one saying unknown ids never enter the copy count no longer holds. The one saying counting happens before the deck-card check is replaced by counting happening in its own pass. The one claiming every key in the copy loop was found on the first pass is wrong once unknown ids are counted. I rewrite these to describe the new flow. I keep the ordinal-comparison note as it stands, because the dictionary still uses `StringComparer.Ordinal` and ids differing only in case are still distinct entries. The list of distinct ids inherits that, since an id joins it exactly when its count goes from zero to one.

The public documentation should state the contract, because callers can now rely on it. The class summary gains a sentence saying each card problem is reported once per distinct card id. The `Errors` property gets a summary saying the errors come in discovery order, with card-level problems once per distinct id. The `CardId` summary notes that a given id is named at most once per error code. That holds for all codes after the change: the master id is reported at most once, and `UnknownCard`, `NotADeckCard`, `RuneNotAllowed` and `TooManyCopies` each run once per distinct id.

Nothing about the rules themselves changes. A deck is valid or invalid in exactly the same cases as before, because removing duplicate errors never empties a non-empty error list. The game engine only asks `IsValid`, so it sees no difference. The test that builds decks and asserts `IsValid` for each master sees none either. `IsRuneAllowed`, `RequiredDeckSize`, the card-count check, the master check and all message texts stay as they are.

What does change is the exact error list for decks with repeated problem cards. The validator tests compare arrays of error codes, so any case built from duplicated unknown, non-deck or off-rune cards probably expected the repeated codes and will now need the deduplicated array. That is the point of the change, not a side effect to avoid.

I also want the master-less path to stay consistent. When the master id is unknown, `master` is null, so the rune branch is skipped for every distinct id as before. Unknown and non-deck cards are still reported once each, and copy limits are still checked.

A second `foreach` that declares `card` through `out var` and `deckCard` through a pattern is fine in C#. Each loop body is its own scope, just as the two loops today already reuse those names. The count comes from `copies[id]`, which cannot throw here because every id in the list was inserted into the dictionary in the first pass.

For tests, I would pin down that three copies of one off-rune card yield exactly one `RuneNotAllowed` with that card's id. The same card over its limit should still add one `TooManyCopies` after it. Two occurrences of the same unknown id should yield one `UnknownCard` and no copy error. A runemaster id placed twice among the deck cards should yield one `NotADeckCard`. A deck with problems on two different cards should list them in the order the cards first appear, with copy-limit errors after all per-card problems. An unchanged legal deck should still validate.

@@ -16,7 +16,10 @@
 
         public DeckErrorCode Code { get; }
         public string Message { get; }
-        /// <summary>The offending card ID, or <c>null</c> for deck-level problems.</summary>
+        /// <summary>
+        /// The offending card ID, or <c>null</c> for deck-level problems. A given id is named
+        /// at most once per error code, however many copies of it the deck holds.
+        /// </summary>
         public string CardId { get; }
 
         public override string ToString() => Message;
@@ -33,6 +36,10 @@
 
         /// <summary>The chosen master, or <c>null</c> if the master id was unknown.</summary>
         public RuneMasterDefinition RuneMaster { get; }
+        /// <summary>
+        /// Problems in discovery order; a card-level problem appears once per distinct card id,
+        /// at the position of that card's first copy.
+        /// </summary>
         public IReadOnlyList<DeckError> Errors { get; }
         public bool IsValid => Errors.Count == 0;
     }
@@ -40,7 +47,8 @@
     /// <summary>
     /// The deck legality rules: exactly 30 cards (when <c>allowIncomplete</c> is false),
     /// at most <see cref="CardDefinition.MaxCopies"/> of each card, and every card either
-    /// <c>Neutral</c> or of one of the runemaster's two runes.
+    /// <c>Neutral</c> or of one of the runemaster's two runes. Each problem with a card is
+    /// reported once per distinct card id, not once per copy in the deck.
     /// </summary>
     public static class DeckValidator
     {
@@ -90,22 +98,27 @@
             }
 
             // Ordinal comparison means ids differing only in case are counted as separate cards.
+            // distinctIds keeps each id once, in the order of its first appearance, so the checks
+            // below judge every card once and report it at the position of its first copy.
             var copies = new Dictionary<string, int>(StringComparer.Ordinal);
+            var distinctIds = new List<string>();
             foreach (var id in deck.CardIds)
+            {
+                copies.TryGetValue(id, out int seen);
+                if (seen == 0) distinctIds.Add(id);
+                copies[id] = seen + 1;
+            }
+
+            // One pass per distinct card: three off-rune copies give one RuneNotAllowed error,
+            // two copies of an unknown id give one UnknownCard error.
+            foreach (var id in distinctIds)
             {
                 if (!cards.TryGet(id, out var card))
                 {
                     errors.Add(new DeckError(
                         DeckErrorCode.UnknownCard, "Unbekannte Karte '" + id + "'.", id));
-                    // Unknown ids never enter the copy count, so they cannot also raise
-                    // TooManyCopies.
                     continue;
                 }
-
-                // Counting happens before the deck-card check, so a non-deck card is still
-                // tallied. The second loop then skips it because it is not a DeckCardDefinition.
-                copies.TryGetValue(id, out int seen);
-                copies[id] = seen + 1;
 
                 if (!(card is DeckCardDefinition deckCard))
                 {
@@ -130,25 +143,27 @@
             }
 
             // Copy limits are reported once per card, not once per occurrence.
-            foreach (var pair in copies)
+            foreach (var id in distinctIds)
             {
-                // Every key here was found on the first pass, so this lookup only recovers the
-                // definition for its name and MaxCopies.
-                if (!cards.TryGet(pair.Key, out var card)) continue;
+                // Unknown ids are counted too, but they were already reported above and have no
+                // MaxCopies, so they cannot also raise TooManyCopies. Non-deck cards are counted
+                // as well and skipped below because they are not DeckCardDefinitions.
+                if (!cards.TryGet(id, out var card)) continue;
+                int count = copies[id];
                 // With a limit of 2, three copies give exactly one error naming 3 copies, whatever
                 // their positions in the list.
-                if (card is DeckCardDefinition deckCard && pair.Value > deckCard.MaxCopies)
+                if (card is DeckCardDefinition deckCard && count > deckCard.MaxCopies)
                 {
                     errors.Add(new DeckError(
                         DeckErrorCode.TooManyCopies,
                         string.Format("'{0}': {1} Kopien, erlaubt sind {2}.",
-                            card.Name, pair.Value, deckCard.MaxCopies),
-                        pair.Key));
+                            card.Name, count, deckCard.MaxCopies),
+                        id));
                 }
             }
 
-            // Errors keep discovery order: master, card count, per-card problems in deck order,
-            // then copy limits.
+            // Errors keep discovery order: master, card count, per-card problems in order of each
+            // card's first appearance, then copy limits in that same order.
             return new DeckValidationResult(master, errors);
         }
 
